The server-address settings for the SR pages keep whatever text is typed, including stray spaces. A database instance name, a failover partner, the agent's server name or the agent port entered or pasted with a leading or trailing space is saved to user preferences exactly as typed, and is probably then used as is to reach the server, where it fails. Surrounding white space is never part of a valid address. These values should be stored trimmed when set. Inner characters, null values and the database-name settings should stay as they are.

Every string setting in this data model except `SRSQLPassword`, which encrypts first, passes the incoming value unchanged to `OnPropertyChanged`, which writes it to the matching `UserPrefs` field and raises a notice for the wrapping property. For `SRDatabaseInstanceName`, `SRDatabaseFailoverPartner`, `SRLoggingDatabaseFailoverPartner`, `SRServerNameForAgent` and `SRPortForAgent`, the value is an address: a host with an optional instance part, or a port number held as a string. Nothing in the class cleans the text up. A value copied from another window often carries a trailing space or a newline, and that padding ends up in the preferences.

For example, typing " db01\SR " as the instance name today stores " db01\SR " in `UserPrefs.SRDatabaseInstanceName`. The SR database connection is probably built from that text, so the lookup is for a host name that starts with a space and fails. An agent port of "1433 " is stored as "1433 ". The comment on `SRPortForAgent` states that this class does no parsing or range check on it, and later code that expects a plain number will probably reject the value. With the fix, these become "db01\SR" and "1433".

The cause is plain: the setters trust their input completely, and the page view models probably pass through whatever the text boxes hold. I want the fix in the data model rather than in each page, because several pages write here. The SR database and server page sets the instance name and the failover partner, the agent page handles the server name, protocol and port, and the logging page handles the logging failover partner. One normalisation point in the model covers them all, along with any later page that writes the same fields.

I'll add one private static helper that returns null for null and otherwise `value.Trim()`. Each of the five address setters passes its value through it before calling `OnPropertyChanged`. The helper keeps the null case separate on purpose. `SRDataModel` values start out null until the user gives one, and turning null into an empty string would change what callers see when they read an unset setting. Code that checks for null would then act differently for no reason.

I am deliberately leaving some properties alone. `SRDatabaseName` and `SRLoggingDatabaseName` are database names, and SQL database names may legally contain spaces. Trimming only the ends would not touch inner spaces, but there is a binding problem. If the page binding updates the source on every keystroke, then when the user types "My " on the way to "My Data", the setter would store "My". The property-changed notice would then push "My" back into the text box and eat the space the user just typed. Host names, instance names and ports never contain spaces, so this hazard does not arise for the five fields I am changing. `SRSQLUserName` is also left as it is, since it is a login name and not an address.

`SRSQLPassword` must not be touched at all. Leading or trailing spaces can be a real part of a password, and that setter already transforms the value before storing it. `SQLSecurePassword` stays out of scope for the same reason. `SRProtocolForAgent` is probably chosen from a fixed set of values on the agent page, not typed, so I leave it alone.

Whitespace-only input is an edge case. "   " for a failover partner becomes the empty string. I think that is right: a blank partner is what the user meant, and downstream code probably treats an empty partner as "none" more reliably than a run of spaces. A value that is already clean comes back from `Trim` equal, so the stored text is the same as before. If the base class compares old and new values before raising a notice, it sees no difference in that case either.

Trimming inside the setter has one visible effect. When the user types a trailing space into the instance name box, the stored value drops it and the notice for `SRDatabaseInstanceName` makes the binding reread the trimmed text. For these fields that is what we want, because the space could never have been valid there. The getters still return the `UserPrefs` field unchanged. I am not trimming on read, because the getter should show exactly what is stored, and I do not want reading a setting to quietly differ from the saved preferences. A padded value saved by an earlier session therefore stays padded until the user sets that field again. The stored format itself does not change: it is still a plain string in the same field.

The comment on `SRPortForAgent` needs a small correction, since the class now trims the value. The rest of that comment still holds: there is still no parsing and no range check, and the port is still a string, unlike the connector port. I'll also give each of the other four changed properties a short summary saying that surrounding white space is removed on set. That way someone reading the binding code knows the value they set may come back slightly different.

Callers keep compiling and working as before. `SRAgentConfigPageViewModel` reads `SRPortForAgent` into `CurrentSRAgentPort.Address` and now gets a clean string. `SRDatabaseAndServerConfigPageViewModel` routes the instance name and failover partner through its own `OnPropertyChanged` wrapper, which ends up in these setters. The logging page reads `SRLoggingDatabaseFailoverPartner` through an expression. No signature changes and no property is renamed. The only new member is private.

The helper's types line up with the existing calls. `OnPropertyChanged` is already called with a `string` value for these properties, and the helper takes and returns `string`, so inference of the generic value type, if the base method has one, is unchanged. `Trim()` with no arguments removes all Unicode white space, including tabs and line breaks from pasted text, which is what I want for addresses.

A test should set `SRDatabaseInstanceName` to " db01\SR " and expect "db01\SR" back. It should set `SRPortForAgent` to "1433\r\n" and expect "1433", and set `SRServerNameForAgent` to null and expect null. It should also set `SRDatabaseName` to " SR Data " and confirm it stays " SR Data ", so that trimming does not spread to the name fields later. A further case should check that a property-changed notice naming the wrapping property is still raised when a padded value is set.

@@ -24,6 +24,17 @@
             _agentConfigOptions = new ObservableCollection<OptionViewModel>();
         }
 
+        /// <summary>
+        /// Removes leading and trailing white space from a server, instance or port value before
+        /// it is stored. Such padding is never part of a valid address, and keeping it makes the
+        /// stored value fail when it is later used to reach the server. Inner characters are kept
+        /// and a null value stays null.
+        /// </summary>
+        private static string TrimAddress(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         public ObservableCollection<OptionViewModel> LoggingConfigOptions
         {
             get
@@ -108,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Surrounding white space is removed on set, so the stored instance name can be used as
+        /// an address directly.
+        /// </summary>
         public string SRDatabaseInstanceName
         {
             get
@@ -116,7 +131,7 @@
             }
             set
             {
-                OnPropertyChanged(() => UserPrefs.SRDatabaseInstanceName, value, () => SRDatabaseInstanceName);
+                OnPropertyChanged(() => UserPrefs.SRDatabaseInstanceName, TrimAddress(value), () => SRDatabaseInstanceName);
             }
         }
 
@@ -132,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Surrounding white space is removed on set. A value of only white space is stored as an
+        /// empty string.
+        /// </summary>
         public string SRDatabaseFailoverPartner
         {
             get
@@ -140,7 +159,7 @@
             }
             set
             {
-                OnPropertyChanged(() => UserPrefs.SRDatabaseFailoverPartner, value, () => SRDatabaseFailoverPartner);
+                OnPropertyChanged(() => UserPrefs.SRDatabaseFailoverPartner, TrimAddress(value), () => SRDatabaseFailoverPartner);
             }
         }
 
@@ -198,6 +217,10 @@
             }
         }
 
+        /// <summary>
+        /// Surrounding white space is removed on set. A value of only white space is stored as an
+        /// empty string.
+        /// </summary>
         public string SRLoggingDatabaseFailoverPartner
         {
             get
@@ -206,7 +229,7 @@
             }
             set
             {
-                OnPropertyChanged(() => UserPrefs.SRLoggingDatabaseFailoverPartner, value, () => SRLoggingDatabaseFailoverPartner);
+                OnPropertyChanged(() => UserPrefs.SRLoggingDatabaseFailoverPartner, TrimAddress(value), () => SRLoggingDatabaseFailoverPartner);
             }
         }
 
@@ -234,6 +257,9 @@
             }
         }
 
+        /// <summary>
+        /// Surrounding white space is removed on set, so the agent receives a clean server name.
+        /// </summary>
         public string SRServerNameForAgent
         {
             get
@@ -242,7 +268,7 @@
             }
             set
             {
-                OnPropertyChanged(() => UserPrefs.SRServerNameForAgent, value, () => SRServerNameForAgent);
+                OnPropertyChanged(() => UserPrefs.SRServerNameForAgent, TrimAddress(value), () => SRServerNameForAgent);
             }
         }
 
@@ -259,8 +285,8 @@
         }
 
         /// <summary>
-        /// The port is kept as a string here, unlike the int? connector port. This class does no
-        /// parsing or range check on it.
+        /// The port is kept as a string here, unlike the int? connector port. Surrounding white
+        /// space is removed on set, but this class does no parsing or range check on it.
         /// </summary>
         public string SRPortForAgent
         {
@@ -270,7 +296,7 @@
             }
             set
             {
-                OnPropertyChanged(() => UserPrefs.SRPortForAgent, value, () => SRPortForAgent);
+                OnPropertyChanged(() => UserPrefs.SRPortForAgent, TrimAddress(value), () => SRPortForAgent);
             }
         }
 
